The pivot style preview always treats the last column and the last row of its range as grand totals. A pivot table can have either one switched off, and such a preview then styles ordinary cells as totals. Callers need to be able to say which grand totals the preview has. An edge without its total should be classified like the cells beside it, while the row or grand total column that now ends there must still have its last cell marked. Calls that state no preference must keep today's results exactly.

TryCreate decides what a preview cell is from its position alone. It takes the bottom-right of the whole range, sets isLastColumn when the column index matches it and isLastRow when the row index matches it, and from then on both flags mean "this is a grand total". There is no input through which a caller could say otherwise, so a preview of a pivot table without a grand total column still gets one.

The root cause is that two facts share one flag. Being the last column is geometry; being the grand total column is a property of the previewed table. They coincide only when the column total is shown. The same holds for the last row. I want to keep the geometric flags as they are and derive separate ones, isGrandTotalColumn and isGrandTotalRow, that also depend on what the caller asks for.

For the input I prefer a small flags enum over two bool parameters. Two adjacent booleans, one for rows and one for columns, are easy to swap at a call site, and the axis constructor here already shows how hard a run of bare true and false values is to read. A value naming Row, Column, both or neither says what it means. It needs the Flags attribute, hence the System import.

The existing two-argument TryCreate stays with its signature and forwards with both totals requested. In that case isGrandTotalColumn equals isLastColumn and isGrandTotalRow equals isLastRow, so every branch is taken as it is now. A new three-argument overload carries the logic. I avoid an optional parameter because it would change the signature that already compiled callers bind to.

Swapping the conditions alone is not enough, because of the last-cell flag. Today a header row ends in the grand total column, and that cell's row axis is Subheading1 with the last-cell flag set. The ordinary header cells before it carry Subheading1 with all flags false. If the final column merely fell through to that ordinary case, no cell in the row would be marked as its end, and a style that treats the last cell specially would probably lose its closing edge.

So the two trailing cases, header row and grand total row, pass isLastColumn as the last-cell flag instead of false. When the grand total column is present, its block returns on every path, so by the time these cases run isLastColumn is false and the result is what it is now. When it is absent, the final cell of the row gets the flag. It is simpler to pass the existing flag than to add branches for that cell.

The other direction mirrors this. With a grand total column but no grand total row, the column now ends at an ordinary bottom row. Today the end of that column is marked on the TableGrandTotal cell, whose column axis is Grand with the last-cell flag set. I compute isGrandColumnEnd as last row and not grand total row, and hand it to the column axis of the plain GrandTotalColumn case. With the grand total row shown it is always false, matching the literal it replaces.

Take a range whose bottom-right is column 6, row 10, and the cell at column 6, row 4. Row 4 is a header row, so the present lines return TableGrand combined with RowSubtotal, a Grand column axis and a Subheading1 row axis with the last-cell flag. With only the row total requested, the new lines skip the grand column block and return Data, a default column axis, and Subheading1 with the last-cell flag still true.

Now the bottom row of the same range with only the column total requested. At column 3, row 10, the present lines give GrandTotalRow; the new ones match no case and give null, as for any inner cell. At column 6, row 10, the present result is TableGrandTotal with both axes Grand; the new one is GrandTotalColumn with a Grand column axis whose last-cell flag is true and a default row axis. With neither total requested, that corner gives null.

There is one overlap to settle: a range whose last row is itself a header row. Header rows are tested before the last row in each block, and I keep that precedence. But if such a range has no grand total row, the grand column really does end on that header cell, so its column axis takes isGrandColumnEnd too. For the default call the value is false, so that cell does not change.

The first column needs only its grand total test narrowed. Its header cells remain RowHeader with the first-cell flag, whichever totals are requested. Without a grand total row, column 0 of the last row drops through to the later checks and normally ends as null. A one-column range is a degenerate case where column 0 is also the last column; with the column total off, its inner cells give null instead of GrandTotalColumn. Null is already a documented answer, so callers probably cope, though a caller adopting the option should confirm it.

Tests should pin the compatibility first: for each position in a small range, the two-argument call and the call asking for both totals agree on type, formatting and flags. Then, for each of the other three settings, they should check the last column on a header row, on an inner row and on the last row, plus column 0 and an inner column on the last row. The last-cell flags deserve explicit assertions, since a wrong one leaves the zone type correct. The comment at the top also needs a sentence on the choice, as it describes how TryCreate reaches its answer.

@@ -3,8 +3,11 @@
  * cell can be styled as a row header, grand total, subtotal or data. TryCreate compares the cell
  * position with fixed header rows and with the bottom-right of the whole range, then returns a
  * zone built from two PivotZoneAxisViewInfo values, or null when no case matches. Each axis value
- * only carries a formatting type and three flags exposed through IPivotZoneAxisInfo.
+ * only carries a formatting type and three flags exposed through IPivotZoneAxisInfo. The last
+ * row and column count as grand totals unless the caller states that the preview lacks them.
  */
+using System;
+
 namespace DevExpress.XtraSpreadsheet.Model {
 
 	#region PivotZoneViewInfo
@@ -20,6 +23,16 @@
 		/// in a one-column range it becomes GrandTotalColumn. Any other inner cell returns null.
 		/// </summary>
 		public static PivotZoneViewInfo TryCreate(CellPosition position, PivotStyleViewInfo info) {
+			return TryCreate(position, info, PivotZoneGrandTotals.RowAndColumn);
+		}
+
+		/// <summary>
+		/// Tries the same cases for a preview that may lack its grand total row or column. An edge
+		/// without its grand total is classified like the cells beside it. The header rows and the
+		/// grand total row then end in an ordinary cell, and the grand total column ends in an
+		/// ordinary row; in both cases that final cell is marked as the last one on its axis.
+		/// </summary>
+		public static PivotZoneViewInfo TryCreate(CellPosition position, PivotStyleViewInfo info, PivotZoneGrandTotals grandTotals) {
 			int columnIndex = position.Column;
 			int rowIndex = position.Row;
 			// Both row 1 and row 4 count as header rows.
@@ -28,40 +41,44 @@
 			bool isLastColumn = columnIndex == bottomRight.Column;
 			bool isLastRow = rowIndex == bottomRight.Row;
 			bool isFirstColumn = columnIndex == 0;
+			bool isGrandTotalColumn = isLastColumn && (grandTotals & PivotZoneGrandTotals.Column) != 0;
+			bool isGrandTotalRow = isLastRow && (grandTotals & PivotZoneGrandTotals.Row) != 0;
+			// Without a grand total row the grand total column ends at the last ordinary row.
+			bool isGrandColumnEnd = isLastRow && !isGrandTotalRow;
 
 			if (isFirstColumn) {
 				if (isFirstRow)
 					return new PivotZoneViewInfo(PivotZoneType.RowHeader,
 												 new PivotZoneAxisViewInfo(),
 												 new PivotZoneAxisViewInfo(PivotFormattingType.Subheading1, true, false, false));
-				else if (isLastRow)
+				else if (isGrandTotalRow)
 					return new PivotZoneViewInfo(PivotZoneType.GrandTotalRow,
 												 new PivotZoneAxisViewInfo(),
 												 new PivotZoneAxisViewInfo(PivotFormattingType.Grand, true, false, false));
 			}
-			if (isLastColumn) {
+			if (isGrandTotalColumn) {
 				if (isFirstRow)
 					return new PivotZoneViewInfo(PivotZoneType.TableGrand | PivotZoneType.RowSubtotal,
-												 new PivotZoneAxisViewInfo(PivotFormattingType.Grand, false, false, false),
+												 new PivotZoneAxisViewInfo(PivotFormattingType.Grand, false, isGrandColumnEnd, false),
 												 new PivotZoneAxisViewInfo(PivotFormattingType.Subheading1, false, true, false));
-				else if (isLastRow)
+				else if (isGrandTotalRow)
 					return new PivotZoneViewInfo(PivotZoneType.TableGrandTotal,
 												 new PivotZoneAxisViewInfo(PivotFormattingType.Grand, false, true, false),
 												 new PivotZoneAxisViewInfo(PivotFormattingType.Grand, false, true, false));
 				else
 					return new PivotZoneViewInfo(PivotZoneType.GrandTotalColumn,
-												 new PivotZoneAxisViewInfo(PivotFormattingType.Grand, false, false, false),
+												 new PivotZoneAxisViewInfo(PivotFormattingType.Grand, false, isGrandColumnEnd, false),
 												 new PivotZoneAxisViewInfo());
 			}
 
 			if (isFirstRow)
 				return new PivotZoneViewInfo(PivotZoneType.Data,
 											 new PivotZoneAxisViewInfo(),
-											 new PivotZoneAxisViewInfo(PivotFormattingType.Subheading1, false, false, false));
-			if (isLastRow)
+											 new PivotZoneAxisViewInfo(PivotFormattingType.Subheading1, false, isLastColumn, false));
+			if (isGrandTotalRow)
 				return new PivotZoneViewInfo(PivotZoneType.GrandTotalRow,
 											 new PivotZoneAxisViewInfo(),
-											 new PivotZoneAxisViewInfo(PivotFormattingType.Grand, false, false, false));
+											 new PivotZoneAxisViewInfo(PivotFormattingType.Grand, false, isLastColumn, false));
 			return null;
 		}
 
@@ -76,6 +93,28 @@
 		public IPivotZoneAxisInfo ColumnAxisInfo { get { return columnAxisInfo; } }
 		public IPivotZoneAxisInfo RowAxisInfo { get { return rowAxisInfo; } }
 		#endregion
+	}
+	#endregion
+
+	#region PivotZoneGrandTotals
+	/// <summary>
+	/// States which grand totals a pivot style preview has at the edges of its range.
+	/// </summary>
+	[Flags]
+	public enum PivotZoneGrandTotals {
+		/// <summary>
+		/// The last row and the last column are both ordinary.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The last row is the grand total row.
+		/// </summary>
+		Row = 1,
+		/// <summary>
+		/// The last column is the grand total column.
+		/// </summary>
+		Column = 2,
+		RowAndColumn = Row | Column
 	}
 	#endregion
 
